A tag that is reused for new text keeps part of its earlier look. After a label has been set as a Response, setting ordinary text on the same tag still shows it in upper-case bold. Rich text set on a tag that previously held plain text inherits that text's palette colour, and its bold capitals too, so the foreground no longer matches its highlight and underline layers. What a tag shows, and the size measured for it, should depend only on the latest text call. Tags that are set once must look as they do today.

A tag has three ways to receive text, and they disagree about who owns the foreground node's appearance. InitTextNode starts every node white with a normal font style. The plain SetText sets the colour from the palette but never touches fontStyle. The content type overload sets fontStyle after calling the plain one. SetRichText assigns four strings and touches neither colour nor style. Whatever a call leaves alone is inherited from the call before it, and that is the whole cause.

Take a tag that gets SetText("Output", ContentType.Response) and then SetText("Sell", 10000, RenderHandler.ColorPalette.VeryLightRed). The first call leaves fontStyle at Bold | UpperCase. Today the second replaces the string and colour and measures while that style is still in force, so the tag reads SELL in bold and is sized for those wider letters. With the style assigned alongside the colour, the same second call gives Sell in the normal style, and the measurement that follows it sees the normal style as well.

Rich text suffers more, because it is drawn in several layers that have to line up. If SetRichText follows that Response label, the foreground string is rendered in bold capitals while the background, underline and strikethrough nodes still have the normal style from InitTextNode. The glyph widths then differ between layers, so a highlight or underline drifts away from its word. Even after an ordinary label in VeryLightRed, any part of the foreground without a colour of its own takes that tint instead of the white a new tag would give it. Going back to white and normal before the resize cures both.

The smallest cure for the plain case would be one assignment of FontStyles.Normal in SetText. The content type overload would still work, since it applies its style afterwards, but it would measure twice on every call, the first time for a style it is about to replace. I prefer one private method that takes text, cap, colour and style together, with both public overloads passing their choice to it. The style then cannot be forgotten on one path, and it is always in place before the size is measured. The public signatures and defaults stay as they are.

For the white and normal starting look I want a single definition too, so I move those two assignments out of InitTextNode into a small helper that SetRichText can also call. Calling InitTextNode itself from SetRichText would be wrong: it also blanks the string, sets the size and changes the text settings, which is far more than a reset of appearance. Only the foreground node needs the reset, because the plain text path gives a colour and style to that node alone.

One consequence is noticeable. A caller that sets coloured plain text and then rich text, hoping to tint the rich text, loses the tint. I consider that an accident of call order and not a feature, since the rich text carries its own formatting. The content type overload also triggers ResizePixels once where it used to trigger it twice. The last measurement used the right style in both arrangements, so an ordinary label should end at the same size. A derived tag that reacts to each resize still has to be checked, as does one that sets its own style on the foreground node and expects it to survive a later SetText.

Existing uses should look the same. The barter overlay reuses its score and trader name tags, but only through the plain overload, so their style is normal already. The Response labels such as "Battery" and "Fuel Intake" are each set once on a new tag, and they still get upper-case bold and a cap of 10000.

Tests should work on one reused tag. Response followed by plain text must end with the normal style and the same width as a new tag given that plain text. Response followed by rich text must end with a white, normal foreground. Plain followed by Response must still end in bold capitals, with a width measured for them. Comparing against a new tag is the useful check, because the exact pixels depend on the font.

@@ -76,11 +76,19 @@
         Validate();
     }
 
-    private void InitTextNode(TreeNodeRender textNode)
-    {
-        textNode.text.text = "";
+    /// <summary>
+    /// Puts a text node back to the look of a new tag: white, in the normal font style.
+    /// </summary>
+    private void ResetTextStyle(TreeNodeRender textNode)
+    {
         textNode.text.color = RenderHandler.current.textColorWhite;
         textNode.text.fontStyle = FontStyles.Normal;
+    }
+
+    private void InitTextNode(TreeNodeRender textNode)
+    {
+        textNode.text.text = "";
+        ResetTextStyle(textNode);
         textNode.text.rectTransform.sizeDelta = new Vector2(UISettings.current.fontWidth, UISettings.current.fontHeight);
         textNode.text.enabled = true;
         textNode.text.overflowMode = TextOverflowModes.Overflow;
@@ -159,6 +167,9 @@
         textNode.text.enableWordWrapping = false;
         textNode.text.horizontalAlignment = HorizontalAlignmentOptions.Center;
         textNode.text.verticalAlignment = VerticalAlignmentOptions.Middle;
+        // Earlier plain text may have left its colour and font style on the foreground node. The
+        // other layers never take them, so the foreground has to drop them to line up again.
+        ResetTextStyle(textNode);
         textNode.text.text = richText.richTextForeground;
         textBackgroundNode.text.text = richText.richTextBackground;
         textUnderlineNode.text.text = richText.richTextUnderline;
@@ -174,7 +185,19 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets plain text in the normal font style, whatever style the tag had before.
+    /// </summary>
     public TagElement SetText(string text, int maxWidth = 10000, RenderHandler.ColorPalette color = RenderHandler.ColorPalette.VeryLightRed)
+    {
+        return SetPlainText(text, maxWidth, color, FontStyles.Normal);
+    }
+
+    /// <summary>
+    /// Shared by the SetText overloads: every call sets both the colour and the font style, so
+    /// nothing carries over from the text shown before.
+    /// </summary>
+    private TagElement SetPlainText(string text, int maxWidth, RenderHandler.ColorPalette color, FontStyles fontStyle)
     {
         // Plain text shows only the foreground node; the three rich-text layers are switched off.
         textBackgroundNode.text.enabled = false;
@@ -185,6 +208,8 @@
         textNode.text.overflowMode = TextOverflowModes.Overflow;
         textNode.text.enableWordWrapping = false;
         textNode.text.color = RenderHandler.GetColorFromPalette(color);
+        // The style changes the text's width, so it is set before the size is measured.
+        textNode.text.fontStyle = fontStyle;
         // Here maxWidth is the character cap that WidthPixelsClamp uses, not a width in pixels.
         maxCharWidth = maxWidth;
         ResizePixels(widthPixels, heightPixels);
@@ -196,13 +221,9 @@
     /// </summary>
     public TagElement SetText(string text, ContentType contentType, RenderHandler.ColorPalette colorPalette = RenderHandler.ColorPalette.VeryLightRed)
     {
-        // This resets the character cap to 10000 and sets the colour from the palette before the
-        // style is applied.
-        SetText(text, 10000, colorPalette);
-        textNode.text.fontStyle = contentType == ContentType.Response ? FontStyles.Bold | FontStyles.UpperCase : FontStyles.Normal;
-        // The style changes the text's width, so the size is measured again.
-        ResizePixels(widthPixels, heightPixels);
-        return this;
+        FontStyles fontStyle = contentType == ContentType.Response ? FontStyles.Bold | FontStyles.UpperCase : FontStyles.Normal;
+        // This resets the character cap to 10000.
+        return SetPlainText(text, 10000, colorPalette, fontStyle);
     }
 
     /// <summary>
